A push button gives the document author no say in how it reacts while it is being pressed. The widget we write never states a highlight, so every viewer falls back to the PDF default and inverts the button, which looks poor on buttons with an icon or a coloured background.

Let callers choose between no effect, invert, outline and pushed-in for each button, and have the choice written to the file. Buttons where nothing is chosen must come out as they do today. That includes buttons loaded from a document, whose existing highlight is not read.

The widget dictionary goes from /AP, /P and /F straight to the border style and the additional actions, and none of the lines there writes /H. In PDF that key says what a viewer shows while the mouse button is held down on a widget, and when it is absent the default is I, invert. So a button inverts on press in any conforming viewer, and the class offers no property to say otherwise. On a plain grey button that is acceptable; on one with an icon it produces a negative of the picture.

The format allows N, I, O and P for a push button, plus T, which means the same as P. I want those four as a small public enum, PdfButtonHighlight, rather than a raw string, because a misspelt name would end up in the file unnoticed. T gets no member, since two members with one meaning would only raise questions. The enum sits beside the class in the same namespace, so a caller who already uses PdfButton needs no further using line.

The property, PressHighlight, is nullable, and null means that no choice was made and no /H is written. The alternative is a plain enum that defaults to Invert, but then I could not tell a deliberate Invert from an untouched button. I would have to either write the key for everyone, changing the output of every existing program, or never write it for Invert. Null also stays honest for a button loaded from a document: the property does not read /H back, and reporting Invert there would be a claim about a file that nobody has looked at.

Reading the existing /H of a loaded button would be a natural extension, but I leave it out. The value is a PDF name rather than a text string, and how names are best taken out of the parsed data still has to be checked. What happens to such a button when it is rewritten without a choice therefore stays as it is: these lines put no /H in. If the caller does set the property, the setter marks the field dirty and, when the field is not new, also sets IsModified, so that the save probably picks it up.

Take a button whose apRef is 13, on a page with object number 5, with a Flag of 4. Today the three lines are /AP << /N 13 0 R >>, /P 5 0 R and /F 4, followed directly by the border style. With PressHighlight left null the result is the same. With it set to Push, a line /H /P follows /F 4; with None the line is /H /N. Push needs nothing more in /AP, which holds only /N: when there is no down appearance, the format has the viewer shift the content as if it were pressed in.

The mapping from enum to letter is a private switch. N, O and P have their own cases and everything else gives I. That covers Invert itself and also an integer cast to an undefined member, which then falls back to what the format treats as the default instead of writing a broken name. One thing to check is that neither WriteBorderStyle nor the additional actions entry already writes an /H of its own; I do not expect it from their names, but a duplicate key would be wrong.

The clone made in _asTreeChildNode also matters. It relies on CopyTo for the base state and copies the caption by hand because that field belongs to this class. The new field is in the same position, so without its own assignment a cloned button would lose the choice and go back to inverting. The comment there speaks of the caption alone, so it has to cover both.

Existing callers are unaffected: code that builds a button from page, name, caption, bounds, font and size still compiles and gets a null highlight. A test should build such a button, save it, and check that its widget has no /H. It should then set each of the four members in turn and expect N, I, O and P, with Invert written explicitly. A further case should clone a button set to Outline and check that the clone still reports Outline.

@@ -13,12 +13,24 @@
 namespace solroRio.PDFWriter.Form
 {
     /// <summary>
+    /// What a viewer shows while the mouse button is held down on a push button (/H).
+    /// </summary>
+    public enum PdfButtonHighlight
+    {
+        None,    // /N: no effect
+        Invert,  // /I: the content of the rectangle is inverted
+        Outline, // /O: the border is inverted
+        Push     // /P: the button looks pushed in
+    }
+
+    /// <summary>
     /// A push button (/FT /Btn with the Pushbutton flag): a caption and an optional icon placed
     /// by IconTextLayout; what it does comes from its additional actions.
     /// </summary>
     public class PdfButton : PdfField
     {
         private string caption;
+        private PdfButtonHighlight? pressHighlight;
 
         internal PdfButton(Page page, DocumentBase doc, PdfObject obj)
             : base(page, doc, obj)
@@ -122,6 +134,33 @@
             {
                 this.iconLayout = value;
                 this.isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The effect shown while the button is pressed (/H). Null writes no entry, and viewers
+        /// then invert the button. The entry of a loaded button is not read back.
+        /// </summary>
+        public PdfButtonHighlight? PressHighlight
+        {
+            get { return this.pressHighlight; }
+            set
+            {
+                this.pressHighlight = value;
+                this.isDirty = true;
+                if (!this.isNew)
+                    this.IsModified = true;
+            }
+        }
+
+        private static string GetPressHighlightCode(PdfButtonHighlight highlight)
+        {
+            switch (highlight)
+            {
+                case PdfButtonHighlight.None: return "N";
+                case PdfButtonHighlight.Outline: return "O";
+                case PdfButtonHighlight.Push: return "P";
+                default: return "I";
             }
         }
 
@@ -211,6 +250,9 @@
             f.WriteLine(string.Format("/AP << /N {0} 0 R >>", apRef));
             f.WriteLine(string.Format("/P {0} 0 R", this.Page.ObjectNumber));
             f.WriteLine(string.Format("/F {0} ", this.Flag));
+            // Without a choice the entry is left out and the viewer's default applies.
+            if (this.pressHighlight.HasValue)
+                f.WriteLine(string.Format("/H /{0}", GetPressHighlightCode(this.pressHighlight.Value)));
             this.WriteBorderStyle(ref f, encryption);
             string aa = this.GetAdditionalActionsEntry();
             if (aa != null)
@@ -240,11 +282,12 @@
         internal override PdfField _asTreeChildNode()
         {
             // The clone has no page or document, and CopyTo brings over the base field state. The
-            // caption is copied separately because it is this class's own field; a null is copied
-            // as null.
+            // caption and the press highlight are copied separately because they are this class's
+            // own fields; a null is copied as null.
             PdfButton clone = new PdfButton(null, null, null);
             base.CopyTo(clone);
             clone.caption = this.caption;
+            clone.pressHighlight = this.pressHighlight;
             return clone;
         }
     }
